The grapple beam has no supported way to let go early. Once it fires, it runs through Launch, Pull and Swing to the end. Calling End in the middle of Pull or Swing just switches the beam off. That leaves the player's sideways offset and overridden height wherever the last frame put them, with no fall back to the track.

Players and the tutorial should be able to release the grapple partway. After Pull or Swing has started, the player should drop along the same landing arc a finished swing uses. A release before the hook attaches should cleanly cancel. Designers need a switch to disallow early release.

Today the component is a one-way sequence. Begin puts it into Launch. Update moves from Launch to Pull to Swing as the timers run out. At the end of Swing it computes a parabola and switches to Fall. Fall calls End once the solved height drops to zero or below. The only public exits are End and the natural completion of the Fall. End is written to be safe to call twice, and its comment says outside callers may call it. But End only hides the weapon, the projectile and the rope, clears isActive and clears target.

That is the gap. During Pull, each frame calls player.movement.OverrideHeight with a lerp toward pullDestinationHeight. It also sets additionalHorizontalOffset to minus the pull progress times offsetCurveScaleFinal. During Swing, both are driven from the swing angle and offsetCurve. If anything calls End in the middle, the clean-up in the Fall branch never runs: the reset of additionalHorizontalOffset to zero and the switch back to the Run animation. The player is probably left hanging at the last overridden height with a sideways offset and nothing bringing them down. So there is no safe way to offer a "let go" action, even though the sequence already ends with a proper landing arc.

The landing logic I want is already in the Swing branch. It reads the destination volume's z, or uses a fixed 5 without one. It builds fallLaunchPosition from the current additionalHorizontalOffset and player.movement.position.y, and aims at (0, 0, fallTargetZ). It asks BossHelpers.InitialiseParabola for the direction and speed, then sets state to Fall and resets stateTimer. It moves the camera to the GrappleFall profile and hides the rope. None of that depends on being at the end of the swing; it only reads where the player is right now. So the cleanest route is to move that block into a private helper. The Swing branch will call it when swingDuration runs out, and a new public Release method will call it from Pull or Swing. This keeps one definition of what starting a fall means, so later changes to the arc apply to both paths.

I considered an alternative: keep End as the release and make it restore the player's offset and height itself. But that would drop the player straight to the track with a visible snap instead of an arc. It would also change End for every existing caller, including the Fall branch, which already does its own reset. Another alternative is a pending-release flag that Update checks on its next frame. That just adds a frame of latency and another piece of state. Calling the helper directly from Release is simpler. The next Update then finds the component already in Fall and solves the parabola from there.

Release during Launch needs its own handling. Launch never overrides the height or the horizontal offset; it only moves the projectile toward the target while speedMultiplier holds the track at zero. The player has not left the ground, so a fall makes no sense. The right outcome is to end the grapple outright. End already hides everything, and speedMultiplier is probably only read while isActive is true, because a normal run also ends with it still at swingSpeed. The one loose end is the camera. Begin moved it to GrappleFire, and a completed grapple always finishes on GrappleFall. So the Launch release moves the camera to GrappleFall before calling End, and both ways out leave the camera on the same profile.

Release returns a bool so an input handler or the tutorial can tell whether anything happened. It returns false when the grapple is inactive, when it is already falling, and when the new allowEarlyRelease option is off. Otherwise it returns true. The option defaults to true. That changes nothing for existing code, because nothing calls Release yet. The prefab setup code that adds this component and fills in its prefabs, curve and rope material keeps working unchanged, since it only sets fields that still exist with the same meaning.

Two comments become false and need fixing. The comment on the State enum says phases always run in declaration order, Launch to Pull to Swing to Fall. An early release now jumps from Pull or Swing straight to Fall, or ends the grapple during Launch. The End comment names the Fall state as the in-class caller, and the Launch release now calls End too, so that list gets extended.

Here is an example, taking offsetCurveScale at 1.5, which is what the prefab setup assigns, and no destination volume. Suppose the player releases halfway through Pull. Under the present lines the only option is End. additionalHorizontalOffset stays at minus 0.5 times plus or minus 1.5, so 0.75 to one side, and the height stays at the midpoint of the pull lerp. Nothing later touches either value. Under the new lines the helper starts the parabola from (∓0.75, current height, 0) toward (0, 0, 5). The Fall branch then moves the player sideways back to zero and down. Once the solved y drops to zero or below, it clears the offset, plays Run and calls End, exactly as after a full swing.

A second example is a release during Swing at any point. The swing has been writing OverrideHeight(beamTarget.y - upPosition) and an offset from offsetCurve. The helper snapshots those same values through player.movement, so the arc starts where the player visibly is, with no jump. The rope is hidden at that moment, as it is at the natural end of the swing. UpdateRopeMesh still runs on the remaining frames, but that was already true in Fall and the rope stays hidden.

There are edge cases. A release on the very first Pull frame, before Update has applied any OverrideHeight, starts the arc from the player's current y, which is probably near the ground. A parabola launched at fallLaunchAngle still rises first, so the Fall branch does not end the grapple on its first frame. The Fall branch's double advance of stateTimer is untouched; released falls play at the same rate as natural ones. target is still set whenever isActive is true, because only End clears it. So the helper can safely read target.destinationVolume on both paths.

A test should pin down several things. Release returns false and changes nothing when inactive, when already in Fall, and when allowEarlyRelease is false. During Launch it leaves the component inactive with the rope hidden. During Pull or Swing it leaves state in Fall with stateTimer at zero and the rope hidden. Enough Updates afterwards should end with additionalHorizontalOffset at zero and isActive false. A grapple left alone should still go through the same swing-to-fall transition as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Phases run in declaration order, Launch to Pull to Swing to Fall, and each one resets
-    /// stateTimer to zero on entry.
+    /// stateTimer to zero on entry. An early Release jumps from Pull or Swing straight to Fall,
+    /// or ends the grapple outright during Launch.
     /// </summary>
     private enum State
     {
@@ -42,6 +43,7 @@
 	private float offsetCurveScaleFinal;
     public float beamLengthDuringSwing = 2.0f;
     public float beamLengthDuringSwingTutorial = 5.0f;
+    public bool allowEarlyRelease = true; // lets Release drop the player before the swing completes
 
     // Rope rendering
     [Header("Rope")]
@@ -171,8 +173,8 @@
 
 	public override void End()
 	{
-        // The isActive guard makes End safe to call twice, because the Fall state calls End and
-        // outside callers may call it too.
+        // The isActive guard makes End safe to call twice, because the Fall state and an early
+        // release during Launch call End, and outside callers may call it too.
         if (isActive)
 		{
 			// Disable all rendering objects
@@ -194,6 +196,31 @@
         // This overrides the length that Begin set, so it has to be called after Begin, as the
         // tutorial does.
         swingBeamLength = beamLengthDuringSwingTutorial;
+    }
+
+    //--------------------------------------------------------------------
+
+    public bool Release()
+    {
+        // Letting go only means something while the beam is out and the fall has not begun
+        if (!isActive || !allowEarlyRelease || state == State.Fall)
+        {
+            return false;
+        }
+
+        if (state == State.Launch)
+        {
+            // The hook has not attached and the player has not left the ground, so the grapple
+            // simply finishes. The camera settles on the same profile a full grapple ends on.
+            followCamera.InterpolateToProfile(CameraProfileType.GrappleFall);
+            End();
+            return true;
+        }
+
+        // Pull or Swing: drop from wherever the player hangs now, along the same parabola the
+        // end of the swing uses
+        BeginFall();
+        return true;
     }
 
     //--------------------------------------------------------------------
@@ -323,32 +350,7 @@
 					if (stateTimer >= swingDuration)
 					{
 						// Move into the falling state
-
-						// Record the fall information
-						// Shoot into the air as a parabola
-						// Drop from point to point target to target
-						// Initialise fall lane vars
-						float fallTargetZ = 5.0f;
-						// Without a destination volume, the fall aims at a fixed z of 5.
-						if (target.destinationVolume != null)
-						{
-							fallTargetZ = target.destinationVolume.transform.position.z;
-						}
-						// The parabola runs in a local frame where x is the sideways offset, y is
-						// the height, and z starts at 0.
-						fallLaunchPosition = new Vector3(player.movement.additionalHorizontalOffset, player.movement.position.y, 0.0f);
-						fallLaunchTarget = new Vector3(0, 0, fallTargetZ);
-						float fallLaunchTime = 0.0f;
-						BossHelpers.InitialiseParabola(fallLaunchPosition, fallLaunchTarget, ref fallLaunchDirectionXZ, ref fallLaunchSpeed, ref fallLaunchTime, fallLaunchAngle, fallGravity);
-
-						// Transition into fall state
-						state = State.Fall;
-						stateTimer = 0.0f;
-
-						// Camera zoom
-                        followCamera.InterpolateToProfile(CameraProfileType.GrappleFall);
-
-                        ropeInstance.SetActive(false);
+						BeginFall();
 					}
 					else
 					{
@@ -400,6 +402,39 @@
 
     //--------------------------------------------------------------------
 
+    // Starts the fall from the player's current height and sideways offset. Used both when the
+    // swing completes and when the player releases early from Pull or Swing.
+    private void BeginFall()
+    {
+        // Record the fall information
+        // Shoot into the air as a parabola
+        // Drop from point to point target to target
+        // Initialise fall lane vars
+        float fallTargetZ = 5.0f;
+        // Without a destination volume, the fall aims at a fixed z of 5.
+        if (target.destinationVolume != null)
+        {
+            fallTargetZ = target.destinationVolume.transform.position.z;
+        }
+        // The parabola runs in a local frame where x is the sideways offset, y is
+        // the height, and z starts at 0.
+        fallLaunchPosition = new Vector3(player.movement.additionalHorizontalOffset, player.movement.position.y, 0.0f);
+        fallLaunchTarget = new Vector3(0, 0, fallTargetZ);
+        float fallLaunchTime = 0.0f;
+        BossHelpers.InitialiseParabola(fallLaunchPosition, fallLaunchTarget, ref fallLaunchDirectionXZ, ref fallLaunchSpeed, ref fallLaunchTime, fallLaunchAngle, fallGravity);
+
+        // Transition into fall state
+        state = State.Fall;
+        stateTimer = 0.0f;
+
+        // Camera zoom
+        followCamera.InterpolateToProfile(CameraProfileType.GrappleFall);
+
+        ropeInstance.SetActive(false);
+    }
+
+    //--------------------------------------------------------------------
+
     // Holy hell Unity. This fucking system is so awkward I just wanted to know what the fucking vertices are in my local shape space
     // not relative to the entire world or aligning with my world's origin, but because you can't fucking set a mesh transform..
     // ...I'm going to make it this.Vertices[0] = src + ..., this.Vertices[1] = src + ...
